ReportException is marked as serializable, but it cannot really make the trip. An instance can be written out, yet the name of the event it concerns is silently left behind, and reading the data back fails because the type has no way to be rebuilt. Please make the exception survive serialization and deserialization with its event name intact, including when no event name was ever given. Anyone who passes a report failure across a process or application domain boundary needs to know which event was lost. Existing ways of creating and catching the exception must keep working unchanged.

The class carries the `[Serializable]` attribute and derives from `Exception`, which makes a promise the type does not keep. `Exception` implements `ISerializable`, so a formatter does not copy fields one by one. It calls `GetObjectData` to collect named values and later looks for a constructor taking a `SerializationInfo` and a `StreamingContext`. The attribute alone supplies neither half for a derived class that has state of its own.

That leaves two separate faults. On the way out, the inherited `GetObjectData` runs, and it knows only about the base members such as the message and the inner exception. `EventName` is an auto-property declared here, so nothing records it. On the way in, constructors are not inherited in C#, so the formatter finds no matching constructor on `ReportException` and gives up with a `SerializationException`. The writer sees no sign of trouble; only the reader does, and by then the report failure is replaced by an unrelated error.

Take an exception built as `new ReportException("Cannot send", "AppStart")`. At present its stored data holds the message "Cannot send" but has no entry for "AppStart", and rebuilding it throws. With the pair of members in place, the data has an extra entry named "EventName" holding "AppStart", and the rebuilt object reports both the message and the event name. An exception built with the message only has a null `EventName`; null goes in as the value of that entry and `GetString` hands null back, so no special branch is needed and the absence of a name is not mistaken for an empty one.

I want both halves, because either alone is not much use. A constructor without the override would make reading work but would always lose the name, and an override without the constructor would store a name nobody can read. Dropping `[Serializable]` would be the honest minimal alternative, but it takes away something the type openly advertises. Folding the event name into the message text would also carry it across, but it would change what every caller sees in `Message`, and the receiver would have to parse it out again. Using the `Data` dictionary would work only for code that knows the key, while `EventName` itself would stay null.

The order inside each member matters. The override calls the base implementation first, so the standard entries are written as before and a null `info` is rejected there with an `ArgumentNullException` before I touch it. The constructor likewise chains to the base one, which makes the same check. The entry name sits in one private constant so that writing and reading cannot drift apart, and "EventName" does not clash with any of the names the base class uses. The class is not sealed, so the constructor is protected: a derived exception can chain to it, while ordinary callers are not offered it.

One case deserves a decision: data written before the entry exists. `GetString` throws a `SerializationException` when the name is missing, so such data is still unreadable. It is equally unreadable today, for want of the constructor, so nothing that works now stops working. I prefer the plain lookup to a tolerant search through the entries, since a missing entry then shows up instead of passing as an event without a name.

The comment in the two-argument string constructor says that only it and the one below set `EventName`. The restoring constructor makes that false, so the comment has to say so. The rest of it, about what `ReportSender` does on a `ReportException` during a resend, remains correct. `ReportSender` catches this type, and neither the type nor its existing constructors change for it. Formatter-based members are marked obsolete on recent .NET versions, so the project's target framework should be checked for warnings.

A test should pin down the round trip with a message, an inner exception and an event name, then again with a null event name. It can fill a `SerializationInfo` through `GetObjectData` and hand it to the constructor through a small derived class, which avoids depending on a particular formatter. It should also confirm that a null `info` gives an `ArgumentNullException` from both members.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Mystique.Reporting
 {
@@ -8,6 +9,11 @@
     [Serializable]
     public class ReportException : Exception
     {
+        /// <summary>
+        ///     The name under which <see cref="EventName" /> is kept in the serialized data.
+        /// </summary>
+        private const string EventNameEntry = "EventName";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ReportException" /> class.
         /// </summary>
@@ -43,7 +49,8 @@
         /// <param name="eventName">Name of the event.</param>
         public ReportException(string message, string eventName) : base(message)
         {
-            // Only this constructor and the one below set EventName; the others leave it null.
+            // Only this constructor and the one below take an event name; the others leave
+            // EventName null, except the serialization constructor, which restores the stored value.
             // While ReportSender resends saved events, a ReportException puts the event back in
             // the queue and stops the retry timer for good, unlike other errors, which only end
             // the current pass.
@@ -67,9 +74,34 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="ReportException" /> class with serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized data about the exception.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        protected ReportException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The base constructor has already rejected a null info.
+            EventName = info.GetString(EventNameEntry);
+        }
+
+        /// <summary>
         ///     Gets the name of the event that has been lost.
         /// </summary>
         /// <value>The name of the event.</value>
         public string EventName { get; set; }
+
+        /// <summary>
+        ///     Stores the data of the exception, including the name of the event, for serialization.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data about the exception.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base method rejects a null info and writes the standard entries.
+            base.GetObjectData(info, context);
+
+            // A null name is stored as well, so that the entry is always there to be read.
+            info.AddValue(EventNameEntry, EventName);
+        }
     }
 }
